A tilled field says it is drawn with corn, but when asked where its billboards go it answers with null. Code that enumerates that answer fails with a null reference, and code that tolerates null has no place to put the corn, so the field can look like bare soil. A tilled tile should report exactly one billboard position, the center of the hex it is asked about, so that what it says it draws and where it draws it agree. The corn prefix, tooltip, color, atlas index and shrubbery answer should stay as they are.

The tile describes its decoration in two halves. GetModelAndBillboardPrefixList says what to draw and returns a list holding the single string "Corn". GetBillboardCoordinates is meant to say where billboards stand, and it returns null whatever map or center it receives. So the tile names something to draw and then gives no position for it. That disagreement is the defect, and it sits entirely inside this class.

The null is a problem in its own right because of the declared type. The method promises an IEnumerable of WorldCoord, and its documentation promises a list of coordinates. A foreach over a null enumerable throws a NullReferenceException in C#. A renderer that copes today probably tests for null first and skips the tile, which avoids the exception but also means that no billboard is placed from this answer.

Take one call with a center I will call P. Under the present lines the coordinate call gives null, while the prefix call gives a list of one entry, "Corn". Under the new lines the coordinate call gives a list with Count 1 whose only element is P, and the prefix call still gives one entry, "Corn". For a second hex with center Q, the present answer is again null and the new one is a list containing only Q.

The smallest alternative is to return an empty sequence. That would stop a plain foreach from throwing, but the tile would still announce corn and offer nowhere to put it, so the field would gain nothing. The opposite alternative is to drop "Corn" from the prefix list so that both halves say nothing. That makes them agree by discarding the one clear statement of intent the class makes, and it could stop the corn asset from being loaded if loading goes by that list. Supplying the missing position is the repair that respects what the tile already says.

I choose the center because it is the one position the method is handed and can vouch for. Several plants in rows would look richer, but that needs offsets that suit the hex size and the scale of the corn art, and neither is stated in these lines. One position at wcCenter falls inside the hex by definition and needs no arithmetic. If someone later wants a denser field, this method is the natural place to extend, and callers would already be handling a real sequence.

I build an ordinary List of WorldCoord and return it, in the same way the prefix method builds its own list. An iterator with yield would also compile, but a list matches the neighbouring code and the documented return value, and it can be walked more than once without surprises. It must be a new list on every call. MapTileManager registers a single new TilledTile, so one instance probably serves every tilled hex, and a list kept on the tile would mix the centers of different hexes. The new code stores nothing on the instance, so the serializable class gains no instance state either.

The "Corn" text moves into a private constant next to Name, with the same value. Now that two methods depend on the same plant, a named prefix with a comment makes it clearer that the coordinate belongs to it. The string handed out is identical, so any asset lookup based on it gets what it gets today. I also want the class documentation to state that the two halves must agree, since that unwritten rule is what the present code breaks.

HasShrubbery stays false. It would be easy to think that a tile with a plant on it should now answer true, but that flag is a separate question and changing it could bring in decoration nobody asked for. I note in its comment that the corn is placed through the billboard coordinates and is not counted as shrubbery. What still has to be checked is whether the drawing code consults that flag before it asks for coordinates; if it does, the new position would not be reached and the renderer would need its own attention.

The visible consequence for callers is that a null becomes a sequence of one. Code that enumerates works, and code that tests for null and then enumerates now proceeds with one position. The prefix list covers models as well as billboards, so I should also confirm that the corn is not already placed at the center by a model path, because it would then appear twice. GameSceneEditState obtains the tile by its type through MapTileManager, and that is unaffected because the class name and its implicit constructor do not change.

A test should call the method through IMapTile, since the implementation is explicit, and assert that the result is not null, has exactly one element and that the element equals the center passed in. A second call on the same instance with a different center should return only that center, which pins down that nothing accumulates. Alongside that, the prefix list should still be exactly "Corn" and HasShrubbery should still be false. The map argument is not read, so the test needs no populated map.

@@ -8,8 +8,13 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// The tilled tile.
+    /// The tilled tile, a field with corn standing at its center.
     /// </summary>
+    /// <remarks>
+    /// The corn is described in two halves: the prefix list says what is drawn,
+    /// and the billboard coordinates say where it stands.  The two must agree,
+    /// so keep them in step when the decoration of this tile changes.
+    /// </remarks>
     [System.Serializable]
     public class TilledTile : MapTile, IMapTile
     {
@@ -17,6 +22,12 @@
         /// The name of the tile.
         /// </summary>
         private const string Name = "Tilled";
+
+        /// <summary>
+        /// The asset prefix of the corn that stands on the tile.  It is placed
+        /// at the positions given by the billboard coordinates.
+        /// </summary>
+        private const string CornPrefix = "Corn";
 
         /// <summary>
         /// Gets the name of the tile.  Could be localized.
@@ -58,7 +69,9 @@
         }
 
         /// <summary>
-        /// Determines whether this tile has shrubbery drawn on it.
+        /// Determines whether this tile has shrubbery drawn on it.  The corn is
+        /// placed through the billboard coordinates and is not counted as
+        /// shrubbery.
         /// </summary>
         /// <returns>
         /// True if it has shrubbery.
@@ -78,24 +91,30 @@
         }
 
         /// <summary>
-        /// Gets the billboard coordinates.
+        /// Gets the billboard coordinates.  The corn stands at the center of
+        /// the hex, so there is always exactly one.
         /// </summary>
-        /// <param name="map">The map.</param>
+        /// <param name="map">The map.  It does not affect the result.</param>
         /// <param name="wcCenter">The world coordinate center.</param>
-        /// <returns>The list of coordinates.</returns>
+        /// <returns>The list of coordinates, holding only the center.</returns>
         IEnumerable<WorldCoord> IMapTile.GetBillboardCoordinates(IHexMap map, WorldCoord wcCenter)
         {
-            return null;
+            // The tile object can serve many hexes, so build a new list for
+            // each call instead of keeping one on the tile.
+            List<WorldCoord> coordinates = new List<WorldCoord>();
+            coordinates.Add(wcCenter);
+            return coordinates;
         }
 
         /// <summary>
-        /// Gets the model and billboard prefix list.
+        /// Gets the model and billboard prefix list.  The corn listed here is
+        /// positioned by the billboard coordinates.
         /// </summary>
-        /// <returns>The list.</returns>
+        /// <returns>The list, holding only the corn prefix.</returns>
         List<string> IMapTile.GetModelAndBillboardPrefixList()
         {
             List<string> list = new List<string>();
-            list.Add("Corn");
+            list.Add(CornPrefix);
             return list;
         }
 
